The speed-test results page lists each stage's speed and accuracy and the averages, but it never says whether the player got faster or slower from one stage to the next, or which stage was their fastest. A player doing the three stages has to compare the numbers in their head. Each later stage's speed should show its change from the stage before. When two or more stages are recorded, the fastest stage should stand out. While the run is still in progress, the second message line should say in words how this stage compared with the previous one.

Right now Awake works out the stage index n from the previous page's name. It writes this run's speed and accuracy into slots n * 2 and n * 2 + 1. It blanks all eight result texts and then fills stages 0 to n with "／分" and "％" strings, skipping any slot that is negative. The averages go into texts 6 and 7. Nothing relates one stage to another beyond that average. The data is already there, since every earlier stage's speed sits in the even slots, so the page can show progress without storing anything new.

Three things are missing. The first is a per-stage change next to each speed after the first. The second is a marker on the fastest stage. The third is a sentence for the current stage while the run is not finished yet.

I want one source of truth for the stage-to-stage comparison, so I add a small helper, GetSpeedDiff(i, out diff). It returns false for stage 0 and for any pair where either slot is negative, which matches the rule the listing loop and the averaging loop already follow. Otherwise it gives cur minus prev. A second helper, GetDiffText, turns that into "（+20）", "（-10）" or "（±0）", or an empty string when there is nothing to compare. The listing loop appends it to the speed text, so stage 0 and any stage next to a placeholder keep exactly the text they have today.

For the message in Start I need the comparison for stage n. Start has no n; it only has m_Touch.SpeedStep, and whether that always equals n still has to be checked. So I keep the result of GetSpeedDiff(n, …) in two new fields, m_HasDiff and m_SpeedDiff, filled right after the two SetSpeedData calls. That way Start reports on the same stage that Awake just recorded. Passing a field as an out argument is legal C#, so the call fills them directly.

The message only goes in the provisional branch, the else under SpeedStep == 2 inside the accuracy-at-least-70 branch. In that branch m_Message[1] is never written today, so no existing text gets overwritten. On the final step, m_Message[1] carries the high-score prompt when the score is the best ever, and I leave that alone. In the failure branch m_Message[1] says to start over, which also stays. The wording covers faster, slower (using the negated difference so it reads as a positive number) and the same speed.

To highlight the fastest stage I reuse the existing count from the averaging loop. When it is at least 2, I scan stages 0 to n again, skip negative slots, and keep the first index with the strictly highest speed. That index's speed text gets m_BestColor. With a single recorded stage the highlight would say nothing, so I skip it. On a tie the earlier stage keeps the colour, because the comparison is strictly greater. Because count >= 2 holds, at least one slot is non-negative, so best is always a real index before it is used.

I considered two other routes. One was new Text fields for the differences and a badge for the best stage. But the page is built elsewhere with only m_Image wired up as a marker, so extra Text references would probably sit unassigned and throw. Appending to the existing speed text and colouring it needs no new scene objects. The only new public field, m_BestColor, is a Color with an initializer, so it has a sensible orange by default even if nobody touches it in the inspector. The other route was an arrow image per row, but that has the same wiring problem.

Take an example with speeds 200, 220 and 210 and all accuracies above 70. Today the speed texts read "200／分", "220／分" and "210／分", and the speed average reads 210. With the change, stage 0 still reads "200／分", stage 1 reads "220／分（+20）" and stage 2 reads "210／分（-10）". Stage 1's text turns orange, and the averages are unchanged.

Now take the page after stage 1 only, with speeds 200 and 220 and SpeedStep not 2. m_Message[0] reports the provisional rank as before. m_Message[1], which today is left at whatever the scene had, now reads "前のステージより20／分速くなりました".

There are some edge cases. If stage 0 holds a negative placeholder and stage 1 is 220, GetSpeedDiff(1) returns false. Stage 1 then shows "220／分" with no suffix, m_HasDiff is false and m_Message[1] is untouched. Since count is 1, there is no highlight. A zero difference shows "（±0）" and the "same speed" sentence. A failed run with accuracy under 70 still gets the diff suffix in its row, because Awake runs before the accuracy check. That is just a factual number, and the failure messages stay as they are. I do not touch the existing division by count.

Nothing outside this class changes. The uses line still constructs the page with m_Image marked and reaches the same members. The stored speed slots are written exactly as before, and the only added behaviour is display. The class header comment gains a sentence about the change and the fastest-stage colour so it stays accurate.

A test should pin down several things. The suffix formats for positive, negative and zero differences need checking, as does the empty suffix for stage 0 and for a stage next to a negative slot. The highlight should go to the earliest of tied fastest stages and should be absent with a single recorded stage. Finally, m_Message[1] should be set only on the provisional branch and never on the final or failure branches.

@@ -1,7 +1,8 @@
 /*
  * Shows the running results of a speed test of up to three stages. Awake finds the stage index
  * from the previous page's name, stores this run's speed and accuracy into m_Touch speed data
- * slots 2n and 2n+1, then lists stages 0 to n with their averages. Start ranks the score when
+ * slots 2n and 2n+1, then lists stages 0 to n with their averages, each later stage's change in
+ * speed from the stage before, and the fastest stage in m_BestColor. Start ranks the score when
  * accuracy is at least 70, or else sets SpeedStep to -1 and shows a failure. Button 0 advances
  * through SpeedNext.
  */
@@ -15,8 +16,11 @@
 	public Image			m_Result;
 	public Image[]			m_Image;
 	public Text				m_RankText;
+	public Color			m_BestColor = new Color(1.0f, 0.4f, 0.0f);
 
 	My.Type		m_Type;
+	bool		m_HasDiff;
+	int			m_SpeedDiff;
 
 	protected override void Awake()
 	{
@@ -38,6 +42,8 @@
 		}
 		m_Touch.SetSpeedData(n * 2, m_Type.GetSpeed());
 		m_Touch.SetSpeedData(n * 2 + 1, m_Type.GetPer());
+		// Kept for Start, which reports how this stage compares with the one before.
+		m_HasDiff = GetSpeedDiff(n, out m_SpeedDiff);
 
 		// All eight texts are blanked so that rows for later stages stay empty.
 		for (int i = 0; i < 8; i++) {
@@ -46,7 +52,7 @@
 		for (int i = 0; i <= n; i++) {
 			// A negative slot means that stage has no result and its text stays blank.
 			if (m_Touch.GetSpeedData(i * 2) >= 0) {
-				m_ResultText[i * 2].text = m_Touch.GetSpeedData(i * 2).ToString() + "／分";
+				m_ResultText[i * 2].text = m_Touch.GetSpeedData(i * 2).ToString() + "／分" + GetDiffText(i);
 			}
 			if (m_Touch.GetSpeedData(i * 2 + 1) >= 0) {
 				m_ResultText[i * 2 + 1].text = m_Touch.GetSpeedData(i * 2 + 1).ToString() + "％";
@@ -66,6 +72,42 @@
 
 		m_ResultText[6].text = (total / count).ToString() + "／分";
 		m_ResultText[7].text = (totalPer / count).ToString() + "％";
+
+		// With two or more stages recorded, the fastest one is shown in m_BestColor; on a tie the
+		// earlier stage keeps it.
+		if (count >= 2) {
+			int best = -1;
+			for (int i = 0; i <= n; i++) {
+				if (m_Touch.GetSpeedData(i * 2) < 0) continue;
+				if (best < 0 || m_Touch.GetSpeedData(i * 2) > m_Touch.GetSpeedData(best * 2)) {
+					best = i;
+				}
+			}
+			m_ResultText[best * 2].color = m_BestColor;
+		}
+	}
+
+	// Gives the change in speed from stage i - 1 to stage i. It returns false for stage 0 and
+	// when either stage has no result (a negative slot).
+	bool GetSpeedDiff(int i, out int diff)
+	{
+		diff = 0;
+		if (i <= 0) return false;
+		int prev = m_Touch.GetSpeedData((i - 1) * 2);
+		int cur = m_Touch.GetSpeedData(i * 2);
+		if (prev < 0 || cur < 0) return false;
+		diff = cur - prev;
+		return true;
+	}
+
+	// Writes the change as "（+20）", "（-10）" or "（±0）", or "" when there is none to show.
+	string GetDiffText(int i)
+	{
+		int diff;
+		if (!GetSpeedDiff(i, out diff)) return "";
+		if (diff > 0) return "（+" + diff.ToString() + "）";
+		if (diff == 0) return "（±0）";
+		return "（" + diff.ToString() + "）";
 	}
 
 	protected override void Start()
@@ -110,6 +152,18 @@
 				else {
 					m_Message[0].text = "現在のところランク外です";
 				}
+				// The second line tells how this stage's speed compares with the previous stage.
+				if (m_HasDiff) {
+					if (m_SpeedDiff > 0) {
+						m_Message[1].text = "前のステージより" + m_SpeedDiff.ToString() + "／分速くなりました";
+					}
+					else if (m_SpeedDiff < 0) {
+						m_Message[1].text = "前のステージより" + (-m_SpeedDiff).ToString() + "／分遅くなりました";
+					}
+					else {
+						m_Message[1].text = "前のステージと同じ速さでした";
+					}
+				}
 			}
 			if (m_Touch.IsAnimation() && m_Animation[0] != null) {
 				// A top-ten rank gets the jump-and-wave sequence; otherwise only the looping wave
